The mail manager only lets the game collect an enclosure one mail at a time, by id. A "collect all" button in the mailbox therefore has to fetch every mail, work out which ones still hold an uncollected enclosure, and call the single-mail method for each. The manager should collect every pending enclosure in one call. It should optionally mark those mails as read too, so a following "delete all" can clear them. It should also say how many enclosures are still waiting, so the button can be disabled when there is nothing to collect.

Today `getEnclosure` takes one `emailId`, looks it up in `item`, and checks `data.enclosure!=null && !data.isGet`. When that holds it flips `isGet`, builds an `EmailRespose` with `EmailType.GetFuJian` and the enclosure as the third argument, and sends it on the `EmailTools` event. Nothing else in the class touches enclosures in bulk. `DelAllEmail` already shows the mailbox wants bulk operations, but collecting has no counterpart. A caller that wants "collect all" has to take `getAllEmailData` and repeat the enclosure rule itself, duplicating a condition the manager already owns.

The second gap is that nothing reports how many enclosures are pending. A UI that wants to grey out a "collect all" button, or show a badge, has to count through the full list again using the same rule.

I want to keep the single-mail behaviour exactly as it is and build the bulk call on top of it. The natural step is to move the body of `getEnclosure` into a private helper that takes an `EmailData` and returns whether it actually collected something. `getEnclosure` keeps its lookup and calls the helper, so its events and its silence on repeat calls do not change. The bulk method calls the same helper for every candidate, and its return value tells me which ids really got collected. The existing comment about `isGet` flipping only once, and about the third argument being the enclosure rather than the id, moves onto the helper, where it stays true.

I considered adding a new `EmailType` for the bulk operation, sent once with a list of ids, as `DelAllEmail` does. That would need a new case in `CallBack` and a new method on `EmailInterFace`, which lives elsewhere and is implemented by other code. Adding a method there would break every implementer. Sending one `GetFuJian` event per collected mail needs no interface change. Any listener that already handles a single collection handles each one of a bulk collection the same way, and gets the same payload.

The optional part is marking the mails read. `DelAllEmail` and `DelEmailOne` only remove a mail that is read and has either no enclosure or a collected one. A mail collected in bulk but never opened stays behind after "delete all", which is probably not what a player pressing both buttons expects. So the bulk method takes a `markRead` flag. When it is true and a pending mail is not yet read, it goes through the existing `ReadEmail`, so the `ReadEmail` event fires exactly as if the player had opened it. I only call it for mails that are unread. `ReadEmail` sends its event on every call, and for already-read mails that would only produce duplicate events in a bulk run. The read comes before the collection, mirroring the order of a player opening a mail and then taking its attachment.

Enumeration needs care. `DelAllEmail` gathers ids first and acts after the loop, because the dictionary cannot change while it is being walked. Here the events go out synchronously through `EventTools.SendEvent`, and a registered callback could very well call back into the manager: add a mail, or delete one that just became deletable. If I sent events from inside the `foreach` over `item`, that would throw. So I first collect the pending `EmailData` objects into a list, then process that list in a plain `for` loop. Each mail is still re-checked by the helper, so if a callback already collected one of them, the helper returns false and that id is not reported.

The method returns the list of ids that were actually collected. An empty list means nothing was pending, and in that case no event at all is sent, consistent with `getEnclosure` staying silent for mails without enclosures. The list is `List<System.Object>`, the same id type `DelAllEmail` uses for its payload.

For the count, I add a read-only property next to `getAllEmailData`, in the same style (a property whose name starts with `get`). It counts mails where `enclosure!=null && !isGet`, the same condition the helper tests. It sends no event and changes nothing.

A concrete case, using the setup the existing tests build: "m1" and "m3" have no enclosure, and "m2" has the enclosure "gold". All three start unread. Under the present code, "collect all" means calling `getEnclosure` for each id. "m1" and "m3" send nothing; "m2" flips `isGet` and sends `GetFuJian` with "gold". "m2" stays unread, so `DelAllEmail` afterwards leaves it in place. Under the new code, the count property first reports 1. Calling the bulk method with `markRead` true sends `ReadEmail` for "m2", then `GetFuJian` with "gold", and returns a list holding "m2". The count then reports 0, and a following `DelAllEmail` removes "m2" along with any read mail without an enclosure. A second bulk call returns an empty list and sends nothing.

With `markRead` false, the same setup sends only the `GetFuJian` event for "m2" and returns "m2". `isRead` stays false, so "m2" survives `DelAllEmail` exactly as it does when collected singly today.

The file header promises that each public mutator reports its change through the event. The bulk call does that, one event per mail, and I add a sentence there saying so, so the header stays accurate. Nothing else in the class changes: `AddEmail`, the delete methods and `CallBack` keep their lines, and existing callers of `getEnclosure` see identical behaviour.

A test should pin down four things. First, the returned ids contain only mails that had an uncollected enclosure. Second, repeat calls return an empty list and send nothing. Third, `markRead` true makes those mails deletable by `DelAllEmail`, while `markRead` false does not. Fourth, the pending count drops to zero after a bulk collection. It is also worth checking that a listener which calls `DelEmailOne` from inside `GetFuJianCallBack` does not cause an exception during the bulk run.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's mail in memory, keyed by emailId, and reports every change through an event.
  * Each public mutator updates the dictionary, wraps the result in an EmailRespose tagged with an
- * EmailType and sends it on the EmailTools event id. CallBack, registered by Init, routes that
+ * EmailType and sends it on the EmailTools event id; collecting every enclosure at once sends one
+ * GetFuJian event per collected mail. CallBack, registered by Init, routes that
  * response to the matching interface method. Init must run first, or responses are only logged.
  */
 using UnityEngine;
@@ -110,6 +111,21 @@
 				return list;
 			}
 		}	
+		/// <summary>
+		/// Number of mails whose enclosure has not been collected yet.
+		/// </summary>
+		public int getUncollectedCount{
+			get{
+				int count=0;
+				foreach (KeyValuePair<System.Object, EmailData> kvp in item) {
+					EmailData data=kvp.Value;
+					if(data.enclosure!=null && !data.isGet){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 		public  void ReadEmail(System.Object emailId){
 			if(item.ContainsKey(emailId)){
 				// Sends ReadEmail on every call, even for a mail already read.
@@ -120,15 +136,46 @@
 		}
 		public  void getEnclosure(System.Object emailId){
 			if(item.ContainsKey(emailId)){
-				EmailData data=item[emailId];
-				// isGet flips only once, so repeat calls send nothing; the event's third argument
-				// is the enclosure, not the id.
+				CollectEnclosure(item[emailId]);
+			}
+		}
+		/// <summary>
+		/// Collects every enclosure not yet collected and returns the ids collected; an empty
+		/// list means nothing was pending and no event was sent. With markRead, each unread
+		/// mail among them is read first through ReadEmail.
+		/// </summary>
+		public List<System.Object> getAllEnclosure(bool markRead){
+			// Pending mails are gathered first, since a callback may change the Dictionary
+			// while events are sent.
+			List<EmailData> pending=new List<EmailData>();
+			foreach (KeyValuePair<System.Object, EmailData> kvp in item) {
+				EmailData data=kvp.Value;
 				if(data.enclosure!=null && !data.isGet){
-					data.isGet=true;
-					EmailRespose er=new EmailRespose(data,EmailType.GetFuJian,data.enclosure);
-					EventTools.SendEvent(SNumTools.getInt(EventId.EmailTools),er);	
-				}
-			}
+					pending.Add(data);
+				}
+			}
+			List<System.Object> ids=new List<object>();
+			for (int i = 0; i < pending.Count; i++) {
+				EmailData data=pending[i];
+				if(markRead && !data.isRead){
+					ReadEmail(data.emailId);
+				}
+				if(CollectEnclosure(data)){
+					ids.Add(data.emailId);
+				}
+			}
+			return ids;
+		}
+		private bool CollectEnclosure(EmailData data){
+			// isGet flips only once, so repeat calls send nothing; the event's third argument
+			// is the enclosure, not the id.
+			if(data.enclosure!=null && !data.isGet){
+				data.isGet=true;
+				EmailRespose er=new EmailRespose(data,EmailType.GetFuJian,data.enclosure);
+				EventTools.SendEvent(SNumTools.getInt(EventId.EmailTools),er);	
+				return true;
+			}
+			return false;
 		}
 		public void DelAllEmail(){
 			// Ids are gathered first and removed after the loop, since removing from a Dictionary
